After removing a waypoint in the management panel, nothing is selected, yet the removed waypoint's name stays on display. Clearing out several means picking each one again. Removal should move the selection to a neighbouring waypoint, and the panel should say "Nothing selected" whenever it redraws without a selection.

RemoveWaypoint takes the selected waypoint out of the player's list, tells the server its id, sets _selectedWaypoint to null and calls Update. Update only touches _nameLabel when something is selected, so after a removal the label still holds the name of a waypoint that no longer exists. The player also has to click another entry before Remove does anything again, because the method returns early without a selection.

I want the entry below the removed one to become selected, or the one above if it was last. The neighbour has to be worked out before the removal, while the old index still exists. It also has to come from the waypoints that get a button, since the indexer in Update throws for a missing key. Anonymous waypoints probably never get one, so I filter them out before looking for a neighbour. Assigning the field and letting Update highlight the entry is simpler than going through the click path, because the buttons are rebuilt anyway. ElementAtOrDefault returns null for an index outside the list, negative ones included, which covers both ends.

With A, B and C listed and B selected, Remove currently leaves no selection and the label reading B; now C is selected and the label reads C. Removing C next selects A, and removing A leaves no selection, so the label needs an else branch reading "Nothing selected". That branch applies to every redraw without a selection, including the one the waypoint edit panel triggers through Update, which suits it equally well.

The cost is that a second click on Remove now deletes the neighbour instead of doing nothing. I accept that, since the new selection is highlighted and named. The server must still receive the removed waypoint's id, so the selection moves only after the send. A test should pin down that id, the middle, last and only-entry cases, and an anonymous waypoint sitting between two named ones.

@@ -62,12 +62,16 @@
                 _waypointsList.AddChild(CreateWaypointEntry(waypoint));
             }
             // The dictionary indexer throws for a missing key. The selected waypoint therefore has
-            // to still be listed here, which is why `RemoveWaypoint` clears the selection before
-            // calling `Update`.
+            // to still be listed here, which is why `RemoveWaypoint` moves the selection to a listed
+            // neighbour, or clears it, before calling `Update`.
             if (_selectedWaypoint != null)
             {
                 _buttons[_selectedWaypoint].Selected = true;
                 _nameLabel.Text = _selectedWaypoint.Name;
+            }
+            else
+            {
+                _nameLabel.Text = "Nothing selected";
             }
             if (_selectedProp != null)
             {
@@ -219,10 +223,16 @@
             {
                 return;
             }
+            // The next entry takes over the selection, or the previous one if the last entry is
+            // removed. Anonymous waypoints have no button, so they are never picked. An index
+            // outside the list gives null, which leaves nothing selected.
+            List<EpicWaypoint> listed = EpicClientController.Self.MyPlayer.Waypoints.Where(waypoint => !waypoint.IsAnonymous).ToList();
+            int index = listed.IndexOf(_selectedWaypoint);
+            EpicWaypoint neighbour = listed.ElementAtOrDefault(index + 1) ?? listed.ElementAtOrDefault(index - 1);
             // Removed locally first, then the server is told by id.
             EpicClientController.Self.MyPlayer.Waypoints.Remove(_selectedWaypoint);
             EpicNetworkWaypoints.RemoveWaypoint.SendToServer(_selectedWaypoint.Id);
-            _selectedWaypoint = null;
+            _selectedWaypoint = neighbour;
             Update();
         }
 
